Between two scans the agent pauses for the full interval, 15 minutes with the standard settings, and nothing can shorten that. Someone who has just corrected the ini file or installed something has to wait it out or restart the service. Please let the code hosting ServiceStart ask for a scan straight away through a public ScanNow method. It should return true if the running loop will serve the request and false if the loop was never started, has ended or was told to stop. Several requests made close together may share one scan. Without requests the timing must stay as it is.

Each pass of the loop reads the ini config, runs one scan, saves the settings and then calls Thread.Sleep for appClient.IntervalLimitInMinutes. A sleeping thread listens to nothing short of an interrupt, and the class offers no member that reaches into the loop. The only moment at which a fresh scan can happen is therefore the end of the pause, however urgent the reason for wanting one.

The pause has to become something another thread can end. I replace the sleep with a timed wait on an AutoResetEvent held in a field, and ScanNow sets that event. WaitOne with the same TimeSpan returns after the interval when nobody signals, so the ordinary rhythm is kept. It returns true when a request woke it, and I use that to write one verbose line, so that a scan outside the usual schedule can be explained from the log.

The obvious alternative is to have ScanNow run the scan directly on the caller's thread. That would allow two scans at once, both working with the same ini file manager and both saving settings afterwards. I do not know that the scanning manager tolerates this, and it probably was never meant to. Waking the loop keeps all scanning on one thread and passes every scan through the existing catch blocks and the save in the finally block. Polling a flag in short sleeps would also work, but it wakes the process for nothing and still adds a delay.

Requests can arrive while a pass is already under way. The event remembers one signal, so a request made in the middle of a scan makes the following wait return at once, and another pass runs. That is right, because the current scan may already have gone past whatever changed. Five requests during the same scan still leave one signal and cause one extra pass. The full interval then starts again after the requested pass, which seems more sensible than scanning once more when the old deadline would have come.

A subtler case is a request that lands before a pass has read its config, for instance while the task is still setting itself up. That pass already satisfies it, and a leftover signal would cause a pointless second scan. I therefore reset the event at the top of each pass, before GetConfig. Anything signalled earlier is covered by the read that follows, and anything signalled later stays pending for the next wait.

The return value has to be honest. A task in the Created state has no loop yet, and a completed one has none any more; that can happen because SaveEchoSettings sits in the finally block, where an exception escapes the loop. Stop cancels the token, and after that the host is shutting down, so a request is refused too. IsCancellationRequested can still be read once the source is disposed. I leave the event undisposed on purpose: the loop has no exit and may still be waiting on it after Stop, and disposing it there could throw on the background thread.

As an example, take an interval of 15 and an ini file corrected 2 minutes into the pause. Under the present lines the corrected file is read about 13 minutes later. With the new lines, a ScanNow call at that point returns true, the wait ends and the next pass reads the file immediately. Without the call, the wait lasts the same 15 minutes as the sleep. On an instance that was never started, ScanNow returns false and leaves no signal behind.

The service class creates a ServiceStart and calls Start and Stop on it, and those calls need no change. Exposing the request to an operator, perhaps as a custom service command, is a separate step there. A test should pin the three false cases, one early pass after a request made during the pause, a single extra pass after several requests made during a scan, and the unchanged interval when nobody asks. The comments that speak of sleeping need rewording as well.

@@ -2,8 +2,8 @@
  * Runs the agent's scan loop on a background task. Start launches a task that builds the MEF
  * container from the application directory and resolves the scanning manager and settings. It then
  * removes registry uninstall entries of other DalteLor versions. After that it repeatedly reads
- * the ini config, runs a scan, saves the settings and sleeps. Stop cancels and disposes the token
- * source the task was created with.
+ * the ini config, runs a scan, saves the settings and waits out the interval. ScanNow cuts that
+ * wait short. Stop cancels and disposes the token source the task was created with.
  */
 using Ralvorix.Echo.Client.IBL;
 using Ralvorix.Echo.Server.Domain;
@@ -25,6 +25,9 @@
         public Thread CommunicationThread;
         private readonly Task _scanTask;
         private readonly CancellationTokenSource _tokenSource;
+        // Set by ScanNow to end the pause between two passes early. It is never disposed, because
+        // the loop may still be waiting on it after Stop.
+        private readonly AutoResetEvent _scanRequested = new AutoResetEvent(false);
 
         public ServiceStart()
         {
@@ -67,10 +70,14 @@
                 Log.Warning("Agent can not scan: .NET Framework 4.6.1 or higher not detected");
             }
 
-            // Each pass reads the config, runs one scan, saves the settings and then sleeps; the
-            // loop has no exit.
+            // Each pass reads the config, runs one scan, saves the settings and then waits for the
+            // interval to pass or for a requested scan; the loop has no exit.
             while (true)
             {
+                // A request made before this point is served by this pass, so it must not cause
+                // another one. Requests made from here on stay pending until the wait below.
+                _scanRequested.Reset();
+
                 // No settings are held until GetConfig succeeds, so if it throws, the finally
                 // block saves nothing.
                 EchoIniInfo iniInfo = null;
@@ -103,17 +110,37 @@
                 }
                 finally
                 {
-                    // Settings are saved whenever they were read, and the sleep happens on every
+                    // Settings are saved whenever they were read, and the wait happens on every
                     // pass, even after a failure, so errors cannot make the loop spin.
                     if (iniInfo != null)
                     {
                         iniFileManager.SaveEchoSettings(iniInfo);
                     }
-                    // With AppSettingsClient the pause is 15 minutes.
-                    Thread.Sleep(TimeSpan.FromMinutes(appClient.IntervalLimitInMinutes));
+                    // With AppSettingsClient the pause is 15 minutes, unless ScanNow ends it.
+                    if (_scanRequested.WaitOne(TimeSpan.FromMinutes(appClient.IntervalLimitInMinutes)))
+                    {
+                        Log.Verbose("Scan requested, not waiting for the rest of the interval");
+                    }
                 }
             }
 
+        }
+
+        public bool ScanNow()
+        {
+            // Without a running loop nobody would serve the request: the task was not started yet,
+            // has already ended, or the service is stopping.
+            if (_scanTask.Status == TaskStatus.Created
+                || _scanTask.IsCompleted
+                || _tokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The scan itself runs on the loop's thread, so it never overlaps with another one.
+            // Requests made during the same scan share a single following pass.
+            _scanRequested.Set();
+            return true;
         }
 
         public void Stop()
